Clicking a codex unit can do nothing, or go on to the detail view after its prefab failed to load, and the log says nothing either way. Make these outcomes traceable in the log, identifying the item or unit concerned, without changing what a click does.

OnClick has two ways of doing nothing. If UnitData is null the outer condition fails, and if the player's knowledge of the unit is anything but Possess the inner one fails. Both end the method silently, so a badly filled list item looks exactly like a unit the player does not own yet. LoadUnitPrefab has a similar gap: it yields on loadSingleUnitFlow, hides the polling popup and carries on towards the detail display without asking whether the prefab actually arrived.

The two ignored clicks deserve different levels. A unit that is not possessed is ordinary play, so a plain Debug.Log with the ID and the knowledge value is enough. Missing unit data is probably a wiring fault, because CodexUnitScrollListItem assigns UnitData itself, so that gets a warning. There is no ID to print in that case, so I use the object name with m_currentRow and m_currentCol, which the same list item supplies. I keep the knowledge value in a local so the lookup still happens once per click.

For the load I ask isUnitLoaded again after HidePolling. Asking before it would risk leaving the popup up if that call threw. I only warn and do not stop the coroutine, since aborting would change what the player sees. I assume isUnitLoaded is a pure query; that still has to be checked, as does whether some lists deliberately contain empty slots, where the warning would be noise.

Take an item at row 3, column 1 with no unit: today a click produces nothing, and afterwards it produces a warning naming row 3, col 1. For a possessed unit with ID 42 whose load finishes without a prefab, today the popup just disappears; afterwards a warning naming unit 42 follows it. A test should pin down one message per ignored click, no coroutine started in either ignored case, and no new message when a possessed unit's prefab is loaded.

@@ -146,11 +146,20 @@
 
     private void OnClick() {
         if(UnitData != null) {
-            if (GameUtility.GetGamePlayer().GetPlayerUnitKnowledge(UnitData.ID) == UnitKnowledgeType.Possess) {
+            UnitKnowledgeType knowledge = GameUtility.GetGamePlayer().GetPlayerUnitKnowledge(UnitData.ID);
+            if (knowledge == UnitKnowledgeType.Possess) {
                 // The coroutine is started by its name as a string, so renaming LoadUnitPrefab
                 // breaks this call without a compile error.
                 StartCoroutine("LoadUnitPrefab");
             }
+            else {
+                Debug.Log("CodexUnitDragContent: click ignored for unit " + UnitData.ID + ", knowledge is " + knowledge, this);
+            }
+        }
+        else {
+            // Without a unit there is no ID to report, so the slot identifies the item.
+            Debug.LogWarning("CodexUnitDragContent: click ignored on " + name + " (row " + m_currentRow + ", col " +
+                m_currentCol + "), it has no unit data", this);
         }
     }
 
@@ -164,6 +173,12 @@
         }
 
         EvbeDor.Service.Get<PopupService>().HidePolling();
+
+        // Only reported: the detail view is still opened when the prefab is missing.
+        if (!unit_loader.isUnitLoaded(UnitData.ID, UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB)) {
+            Debug.LogWarning("CodexUnitDragContent: prefab of unit " + UnitData.ID +
+                " is not loaded, opening the detail view without it", this);
+        }
         
         // The four codex objects stay hidden while the detail display is up. The callback below
         // turns them back on and unloads the other prefabs.
